SpecialDir and SpecialDirEx name the same folders, but SpecialDirEx has an extra Install member after History. Every later member therefore has a different number in the two enums, and SpecialDirEx also has Custom and Null, which SpecialDir lacks. Anyone converting a value from one enum to the other today has to write their own mapping. A plain cast silently lands on the wrong folder or on an undefined value. The shared types should offer a conversion that matches members by name in both directions. It should also make clear when a SpecialDirEx value has no SpecialDir counterpart.

The file is a shared declarations file. Among its enums are two that describe well-known folders. SpecialDir numbers its members from zero in declaration order. SpecialDirEx repeats those members but inserts Install after History, and adds Custom and Null at the end. The doc comment on SpecialDirEx already warns that casting between the two by number does not keep the names. It gives InternetCache as the example: 8 in one, 9 in the other. That warning is the only help a caller gets. Nothing in the shared types does the conversion, so each place that needs to go from one enum to the other has to get it right by hand.

It helps to spell out what a cast gives today. SpecialDir.InternetCache is 8, and (SpecialDirEx)8 is SpecialDirEx.Install, a different folder entirely. In the other direction, SpecialDirEx.Temp is 23, and (SpecialDir)23 is SpecialDir.Templates. SpecialDirEx.Windows is 25, but SpecialDir only runs from 0 to 24, so the cast gives an undefined SpecialDir value that no switch or name lookup will recognise. Going the other way, SpecialDirEx.Install is 8, which casts to SpecialDir.InternetCache, even though Install has no place in SpecialDir at all. Every member from InternetCache onwards is affected, which is most of each enum.

What I want is a single place that maps members by name. From SpecialDir to SpecialDirEx this always works, since every SpecialDir member has a namesake. From SpecialDirEx to SpecialDir it works for all but three members: Install, Custom and Null. That asymmetry shapes the design. The forward direction can simply return a value. The backward direction needs a way to say "no counterpart" without inventing a SpecialDir value.

I considered renumbering SpecialDirEx so that shared members carry the same numbers as in SpecialDir, for example by giving Install an explicit high value. That would make casts safe. It would also change the number behind most SpecialDirEx members, and the header comment notes exactly this kind of shift. Any stored setting or serialized value that holds a SpecialDirEx as a number would then point somewhere else. I cannot rule that out across the program, so the numbers stay as they are, and the fix has to be a conversion rather than a re-layout.

A second option the code suggests is a name-based conversion through the Enum class: take the member name of one value and parse it in the other enum. It is short, but it defers every mistake to run time. A member renamed in one enum and not the other would compile cleanly and fail only when that value turns up. An explicit switch where every case names a member of both enums is checked by the compiler on both sides of each case. If someone renames SpecialDirEx.Cookies, the build breaks at the mapping instead of at a caller. The cost is about fifty short case lines, which I think is worth paying for a table this important.

So the shared SysUtils namespace gets a static class, SpecialDirConvert, placed right after SpecialDirEx. It has three conversions. ToSpecialDirEx takes a SpecialDir and returns the SpecialDirEx of the same name. TryToSpecialDir takes a SpecialDirEx and returns a Boolean, putting the matching SpecialDir in an out parameter. ToSpecialDir wraps TryToSpecialDir and throws when there is no counterpart. The try form is not an add-on here. It is the natural shape of a conversion that is partial by nature, and callers that merely want to skip Install, Custom and Null should not have to catch an exception.

For values outside the defined members, which a cast from an integer can always produce, the forward conversion throws ArgumentOutOfRangeException. It passes the parameter name, the actual value and a short message. The backward try form returns false for them, just as for Install, Custom and Null. ToSpecialDir therefore throws ArgumentOutOfRangeException for both undefined values and the three unmatched members. I chose that exception because the argument is outside the set the method can handle, and its constructor that takes the actual value has been in the framework from the start. When TryToSpecialDir fails, the out parameter is set to SpecialDir.ApplicationData, the zero value. That is what default would give anyway, and the doc comment says to ignore it.

With the new code the earlier examples come out as expected. ToSpecialDirEx(SpecialDir.InternetCache) gives SpecialDirEx.InternetCache, which is 9, not Install. ToSpecialDir(SpecialDirEx.Windows) gives SpecialDir.Windows, which is 24, not the undefined 25. TryToSpecialDir(SpecialDirEx.Temp, out result) returns true with result equal to SpecialDir.Temp rather than Templates. TryToSpecialDir(SpecialDirEx.Install, out result) returns false, and ToSpecialDir(SpecialDirEx.Custom) throws instead of handing back a folder nobody asked for.

The header comment currently says the file has no executable logic. After this change that is false, so it needs to name the one exception: a static class in SysUtils that converts between the two enums by member name. The doc comment on SpecialDirEx keeps its explanation of the shift and gains a sentence pointing at the converter. SpecialDir has no doc comment at all today. I add one saying it covers the same folders as SpecialDirEx minus Install, Custom and Null, that its numbers diverge after History, and that it should be converted rather than cast.

I also mark Install, Custom and Null inside SpecialDirEx with short summaries saying they have no SpecialDir counterpart. That is the fact a reader of the enum needs in order to understand why the backward conversion can fail. It also puts a visible note on the three members where a future maintainer might add a counterpart, reminding them to update the converter.

Member names and numbers of both enums stay exactly as declared. The enums themselves gain only doc comments, so nothing that stores, casts or switches on them today behaves differently. The other types in the file are untouched. The uses I know of in the program work with IniFileLocation, the device stats struct and CsiDeviceStatus, none of which are involved here. The new class only needs System, which the file already imports, for ArgumentOutOfRangeException and Boolean.

One hazard in writing the switch is keeping it complete. A member added to SpecialDir but forgotten in the converter would fall into the default branch and throw. A member added to SpecialDirEx would make the try form return false. Neither is silent corruption, but both should be caught early. The class summary states that the two tables must be extended together with the enums.

Tests should pin down the round trip. For every defined SpecialDir value, ToSpecialDir(ToSpecialDirEx(value)) must equal the value, and the two member names must match under Enum.GetName. For every defined SpecialDirEx except Install, Custom and Null, TryToSpecialDir must return true with a SpecialDir of the same name. For those three it must return false, and ToSpecialDir must throw ArgumentOutOfRangeException. A cast value such as (SpecialDir)99 must make ToSpecialDirEx throw, and (SpecialDirEx)99 must make TryToSpecialDir return false. A final check that the number of SpecialDir members equals the number of SpecialDirEx members minus three would flag any enum growth that the converter has not followed.

@@ -1,6 +1,7 @@
 /*
  * Declares shared types for the rest of the program in several namespaces: delegates, enums and
- * plain value structs, with no executable logic. Two structs set their memory layout explicitly
+ * plain value structs. The only executable logic is a static class in SysUtils that converts
+ * between SpecialDir and SpecialDirEx by member name. Two structs set their memory layout explicitly
  * for marshalling to native code. Enums that give explicit numbers keep those values if members
  * are reordered. Enums without them number members from zero in declaration order, so inserting a
  * member shifts the value of every member after it.
@@ -91,6 +92,11 @@
 			StandardQuadOverwrite = 4
 		}
 
+		/// <summary>
+		/// Covers the same folders as SpecialDirEx apart from Install, Custom and Null. Its numbers
+		/// differ from SpecialDirEx for every member after History, so convert with
+		/// SpecialDirConvert instead of casting.
+		/// </summary>
 		public enum SpecialDir
 		{
 			ApplicationData,
@@ -123,7 +129,8 @@
 		/// <summary>
 		/// Install is inserted after History, so every later member is one higher than its namesake
 		/// in SpecialDir. For example, InternetCache is 8 there and 9 here, so casting between the
-		/// two enums by number does not keep the names.
+		/// two enums by number does not keep the names. Convert with SpecialDirConvert, which
+		/// matches members by name instead.
 		/// </summary>
 		public enum SpecialDirEx
 		{
@@ -135,6 +142,7 @@
 			DesktopDirectory,
 			Favorites,
 			History,
+			/// <summary>Has no SpecialDir counterpart.</summary>
 			Install,
 			InternetCache,
 			LocalApplicationData,
@@ -153,8 +161,110 @@
 			Temp,
 			Templates,
 			Windows,
+			/// <summary>Has no SpecialDir counterpart.</summary>
 			Custom,
+			/// <summary>Has no SpecialDir counterpart.</summary>
 			Null
+		}
+
+		/// <summary>
+		/// Converts between SpecialDir and SpecialDirEx by member name rather than by number, so the
+		/// shift caused by SpecialDirEx.Install cannot map a value onto the wrong folder. Both
+		/// tables must be extended whenever either enum gains a member.
+		/// </summary>
+		public static class SpecialDirConvert
+		{
+			/// <summary>
+			/// Returns the SpecialDirEx member with the same name. Every defined SpecialDir member
+			/// has one; an undefined value throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static SpecialDirEx ToSpecialDirEx(SpecialDir dir)
+			{
+				switch (dir)
+				{
+					case SpecialDir.ApplicationData: return SpecialDirEx.ApplicationData;
+					case SpecialDir.CommonApplicationData: return SpecialDirEx.CommonApplicationData;
+					case SpecialDir.CommonProgramFiles: return SpecialDirEx.CommonProgramFiles;
+					case SpecialDir.Cookies: return SpecialDirEx.Cookies;
+					case SpecialDir.Desktop: return SpecialDirEx.Desktop;
+					case SpecialDir.DesktopDirectory: return SpecialDirEx.DesktopDirectory;
+					case SpecialDir.Favorites: return SpecialDirEx.Favorites;
+					case SpecialDir.History: return SpecialDirEx.History;
+					case SpecialDir.InternetCache: return SpecialDirEx.InternetCache;
+					case SpecialDir.LocalApplicationData: return SpecialDirEx.LocalApplicationData;
+					case SpecialDir.MyComputer: return SpecialDirEx.MyComputer;
+					case SpecialDir.MyDocuments: return SpecialDirEx.MyDocuments;
+					case SpecialDir.MyMusic: return SpecialDirEx.MyMusic;
+					case SpecialDir.MyPictures: return SpecialDirEx.MyPictures;
+					case SpecialDir.Personal: return SpecialDirEx.Personal;
+					case SpecialDir.ProgramFiles: return SpecialDirEx.ProgramFiles;
+					case SpecialDir.Programs: return SpecialDirEx.Programs;
+					case SpecialDir.Recent: return SpecialDirEx.Recent;
+					case SpecialDir.SendTo: return SpecialDirEx.SendTo;
+					case SpecialDir.StartMenu: return SpecialDirEx.StartMenu;
+					case SpecialDir.Startup: return SpecialDirEx.Startup;
+					case SpecialDir.System: return SpecialDirEx.System;
+					case SpecialDir.Temp: return SpecialDirEx.Temp;
+					case SpecialDir.Templates: return SpecialDirEx.Templates;
+					case SpecialDir.Windows: return SpecialDirEx.Windows;
+					default:
+						throw new ArgumentOutOfRangeException("dir", dir, "Value is not a defined SpecialDir member.");
+				}
+			}
+
+			/// <summary>
+			/// Finds the SpecialDir member with the same name. Returns false for Install, Custom,
+			/// Null and undefined values; result is then SpecialDir.ApplicationData and should be
+			/// ignored.
+			/// </summary>
+			public static Boolean TryToSpecialDir(SpecialDirEx dir, out SpecialDir result)
+			{
+				switch (dir)
+				{
+					case SpecialDirEx.ApplicationData: result = SpecialDir.ApplicationData; return true;
+					case SpecialDirEx.CommonApplicationData: result = SpecialDir.CommonApplicationData; return true;
+					case SpecialDirEx.CommonProgramFiles: result = SpecialDir.CommonProgramFiles; return true;
+					case SpecialDirEx.Cookies: result = SpecialDir.Cookies; return true;
+					case SpecialDirEx.Desktop: result = SpecialDir.Desktop; return true;
+					case SpecialDirEx.DesktopDirectory: result = SpecialDir.DesktopDirectory; return true;
+					case SpecialDirEx.Favorites: result = SpecialDir.Favorites; return true;
+					case SpecialDirEx.History: result = SpecialDir.History; return true;
+					case SpecialDirEx.InternetCache: result = SpecialDir.InternetCache; return true;
+					case SpecialDirEx.LocalApplicationData: result = SpecialDir.LocalApplicationData; return true;
+					case SpecialDirEx.MyComputer: result = SpecialDir.MyComputer; return true;
+					case SpecialDirEx.MyDocuments: result = SpecialDir.MyDocuments; return true;
+					case SpecialDirEx.MyMusic: result = SpecialDir.MyMusic; return true;
+					case SpecialDirEx.MyPictures: result = SpecialDir.MyPictures; return true;
+					case SpecialDirEx.Personal: result = SpecialDir.Personal; return true;
+					case SpecialDirEx.ProgramFiles: result = SpecialDir.ProgramFiles; return true;
+					case SpecialDirEx.Programs: result = SpecialDir.Programs; return true;
+					case SpecialDirEx.Recent: result = SpecialDir.Recent; return true;
+					case SpecialDirEx.SendTo: result = SpecialDir.SendTo; return true;
+					case SpecialDirEx.StartMenu: result = SpecialDir.StartMenu; return true;
+					case SpecialDirEx.Startup: result = SpecialDir.Startup; return true;
+					case SpecialDirEx.System: result = SpecialDir.System; return true;
+					case SpecialDirEx.Temp: result = SpecialDir.Temp; return true;
+					case SpecialDirEx.Templates: result = SpecialDir.Templates; return true;
+					case SpecialDirEx.Windows: result = SpecialDir.Windows; return true;
+					default:
+						result = SpecialDir.ApplicationData;
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Returns the SpecialDir member with the same name. Install, Custom, Null and undefined
+			/// values throw ArgumentOutOfRangeException.
+			/// </summary>
+			public static SpecialDir ToSpecialDir(SpecialDirEx dir)
+			{
+				SpecialDir result;
+				if (!TryToSpecialDir(dir, out result))
+				{
+					throw new ArgumentOutOfRangeException("dir", dir, "SpecialDirEx value has no SpecialDir counterpart.");
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
